When Advanced Runic Ink wear cannot be reserved, the caller only gets false. An emptied slot, a swapped or already worn ink item, too few uses left, a reservation that was already used and a wear attempt that had to be undone all look alike, so the inscription flow cannot give the player a fitting message or decide whether another try makes sense. Callers should be able to find out why the most recent attempt was refused, and see no reason once an attempt succeeds. When wear is applied or refused must stay exactly as it is today.

TryApply answers with a bare bool, and the lines that produce false cover quite different situations. The first condition joins three of them: the reservation is completed, it is already applied, or the slot has no item stack. The second condition joins five more, from a stack size other than one to originalRemaining being below requiredUses. A last false comes after the wear path, where a failed check or an exception leads to RollBack. Whoever holds the reservation cannot tell any of these apart.

That matters because the situations call for different responses. InscriptionTransactionService tests the negated result of TryApply, so all it knows there is that the ink could not be worn. A player whose ink simply has too few uses needs to hear something else than a player who moved the ink out of the slot, and a failure in the game's own wear path is not the player's doing at all. The information exists at the moment of refusal and is then thrown away.

I keep the bool signature and record the reason beside it, in a LastFailure property typed by a small nested enum, ApplyFailure. Returning the enum directly would break the existing negated call, and an out parameter would force every caller to change even if it has no interest in the reason. Throwing would turn an ordinary refusal into an exceptional one. A property leaves present callers compiling and getting the same answers, while a caller that wants detail reads it right after the call. Nesting the enum also keeps a rather general name out of the Services namespace.

The reasons follow the distinctions a caller can act on, not each single comparison. AlreadyUsed covers completed and applied, SlotEmpty covers the missing stack, and InkMismatch covers stack size, code, the maximum of 16 and a remaining count that differs from the captured one. NotEnoughUses stands alone because it is the one case where the item is the right one and merely too worn. WearNotApplied covers the path that ends in RollBack. I do not separate the exception from the failed check there, since the caller's position is the same in both: the ink was not spent and the attempt is over.

To record these I have to split the two joined conditions, and their order must survive. The completed and applied tests still come before the slot is read, and the shortage test still comes after all the item comparisons. Take a reservation captured at 10 remaining uses with 4 required, where the slot now holds the same ink with 9 left. Today TryApply returns false and nothing more; afterwards it returns false and LastFailure is InkMismatch. With 3 captured, 3 still left and 4 required, today's answer is the same plain false, whereas the new one comes with NotEnoughUses.

If both problems hold at once, say 3 captured, 2 now left and 4 required, the mismatch wins because it is tested first. I think that is the right report, as the captured numbers no longer describe the item in the slot.

The property describes the most recent attempt, so it must not go stale. A refusal for an empty slot sets neither completed nor applied, which means the same reservation can be tried again once the ink is back. If that second try succeeds, a leftover SlotEmpty would be misleading, so the success path resets the value to None just before returning true. Conversely, a repeated call on a reservation that already holds its wear reports AlreadyUsed, which is accurate for that call and says nothing against the wear held. On the failing wear path I set the reason before RollBack runs, so it is in place even if restoring the stack were to throw.

Tests should pin one case per reason, each checking that the result is still false, plus the overlap where mismatch takes precedence over shortage. The most valuable one empties the slot, sees SlotEmpty, puts the ink back, applies successfully and expects None. Another should apply twice and expect true, then false with AlreadyUsed. The message shown to the player is the transaction service's concern and can follow separately; until then, nothing there has to change.

@@ -14,6 +14,23 @@
 /// </summary>
 public sealed class AdvancedRunicInkWearReservation
 {
+    /// <summary>Reasons why <see cref="TryApply"/> can refuse to reserve wear.</summary>
+    public enum ApplyFailure
+    {
+        /// <summary>The most recent attempt succeeded, or none was made yet.</summary>
+        None,
+        /// <summary>The reservation was already applied, committed or rolled back.</summary>
+        AlreadyUsed,
+        /// <summary>The slot holds no item.</summary>
+        SlotEmpty,
+        /// <summary>The slot does not hold a single 16-use item matching the captured ink.</summary>
+        InkMismatch,
+        /// <summary>The ink matches but has fewer uses left than the request needs.</summary>
+        NotEnoughUses,
+        /// <summary>Applying the wear failed or could not be verified, so it was undone.</summary>
+        WearNotApplied
+    }
+
     private readonly ICoreServerAPI api;
     private readonly IServerPlayer player;
     private readonly ItemSlot slot;
@@ -23,6 +40,9 @@
     private readonly string originalCode;
     private bool applied;
     private bool completed;
+
+    /// <summary>Why the most recent <see cref="TryApply"/> call returned false.</summary>
+    public ApplyFailure LastFailure { get; private set; }
 
     internal AdvancedRunicInkWearReservation(
         ICoreServerAPI api,
@@ -42,24 +62,39 @@
         this.originalCode = originalStack.Collectible.Code?.ToString() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Applies the requested wear; on refusal <see cref="LastFailure"/> holds the reason.
+    /// </summary>
     public bool TryApply()
     {
         // A reservation applies at most once and never after it is committed or rolled back.
-        if (completed || applied || slot.Itemstack is not { } current)
+        if (completed || applied)
         {
+            LastFailure = ApplyFailure.AlreadyUsed;
+            return false;
+        }
+
+        if (slot.Itemstack is not { } current)
+        {
+            LastFailure = ApplyFailure.SlotEmpty;
             return false;
         }
 
         string currentCode = current.Collectible.Code?.ToString() ?? string.Empty;
         // Apply only to a single unchanged item with 16 maximum uses, whose remaining uses still
-        // match the captured count and cover the request; any change since capture refuses without
-        // touching the slot.
+        // match the captured count; any change since capture refuses without touching the slot.
         if (current.StackSize != 1
             || !string.Equals(currentCode, originalCode, StringComparison.Ordinal)
             || current.Collectible.GetMaxDurability(current) != 16
-            || current.Collectible.GetRemainingDurability(current) != originalRemaining
-            || originalRemaining < requiredUses)
+            || current.Collectible.GetRemainingDurability(current) != originalRemaining)
         {
+            LastFailure = ApplyFailure.InkMismatch;
+            return false;
+        }
+
+        if (originalRemaining < requiredUses)
+        {
+            LastFailure = ApplyFailure.NotEnoughUses;
             return false;
         }
 
@@ -83,6 +118,8 @@
                     && string.Equals(after.Collectible.Code?.ToString(), originalCode, StringComparison.Ordinal)
                     && after.Collectible.GetRemainingDurability(after) == expected)
             {
+                // An earlier refused attempt may have left its reason behind.
+                LastFailure = ApplyFailure.None;
                 return true;
             }
         }
@@ -95,6 +132,7 @@
         }
 
         // Both a failed check and an exception end here, so the slot never keeps unverified wear.
+        LastFailure = ApplyFailure.WearNotApplied;
         RollBack();
         return false;
     }
